Every slash that reaches an obstacle counts the same today. The ninja's range is split into four parts (too close, close, slash, far), and the gizmo even draws them in different colours. But the hit check only uses their sum as the ray length, so there is no way to tell a well-timed slash from a sloppy one. I want each slash graded by the zone the obstacle was in when it was struck, or counted as a miss. The latest grade and running totals should be available to the rest of the game, such as score or feedback UI, and the last hit should be marked in the editor. Obstacles must still be hit exactly as they are now.

Right now SlashLane adds tooCloseRange, closeRange, slashRange and farRange into a local totalRange and uses that only as the maximum distance of a Physics.Raycast to the right. If the first collider carries an Obstacle, it calls OnHit; then the woosh plays. The RaycastHit already holds rh.distance, the exact distance from the ninja's centre to the struck surface, but nothing reads it. So the four fields carry meaning only in OnDrawGizmos, where they become red, yellow, green and blue segments. In play they collapse into one number. That is the gap: the game has timing zones and never judges a slash against them.

I want to keep the hit itself unchanged. Obstacles receive OnHit today whenever they are the first collider within range, and the game's behaviour is built on that. So I add grading next to the hit rather than in place of it. I could have made only the slash zone count as a real hit, but that would quietly change gameplay. The task asks for a judgement, not a stricter rule. Anything that wants to punish bad timing can do so from the grade.

The grade is a small public enum, SlashGrade, with Miss, TooClose, Close, Perfect and Far. It sits inside Ninja, since that is where the ranges live. Miss is the first value, so a fresh lastGrade and a zeroed tally both mean "nothing yet". GradeDistance walks the zones outward: it builds an edge starting at tooCloseRange, adding closeRange, then slashRange, then farRange, and returns the first zone whose edge the distance does not exceed. Each check is "distance <= edge", so a hit exactly on a boundary belongs to the inner zone. A zone of width zero therefore never wins against its inner neighbour. That seems the least surprising choice when someone sets a range to 0.

The ray length and the grading must agree exactly, or a hit near the far end could fall through to Miss. So the sum moves into a TotalRange property with the same order of addition, tooCloseRange + closeRange + slashRange + farRange. SlashLane still keeps its local totalRange, now read from that property. GradeDistance adds the widths in the same order, so its last edge is the same float the raycast used as its limit. Raycast never reports a distance beyond its maximum, so every real obstacle hit lands in one of the four zones. The trailing Miss return in GradeDistance is reached only if someone calls the method directly with a larger distance.

Two examples with the defaults, 0.2, 0.5, 1 and 2, give a 3.7 unit ray. Take an obstacle whose near face is 1.5 units to the right. Today OnHit is called and nothing else is known. With the change, 1.5 is past 0.2 and past 0.7 but within 1.7, so the slash is Perfect. Now take one at 3.0 units. Today that is the same OnHit as the first case. With the change, 3.0 passes 1.7 and sits within 3.7, so it grades Far. Both obstacles still receive OnHit exactly as before.

A slash that finds nothing, or whose first collider has no Obstacle, grades as Miss. The existing comment already says such a collider ends the check, and that stays true. For the event I keep the Obstacle in a separate local, target, assigned only inside the "if (ob)" branch. In the editor, GetComponent can return a destroyed-looking stand-in object that is not C# null. Passing that out would trip up handlers that compare against null. Keeping target null on a miss avoids that.

The outcome is recorded in one private place, RecordGrade. It sets lastGrade, bumps gradeCounts at the grade's integer value, and invokes onSlashGraded with the grade and the target. gradeCounts is sized from the enum's value count, so adding a grade later cannot overrun it. The event is a plain System.Action field. That matches how this class already exposes its wiring as public fields set from outside, as the setup code does with slashGO and wooshSound. RecordGrade runs after OnHit and before wooshSound.Play(), so a listener sees the obstacle's post-hit state and the woosh stays the last thing that happens. ResetGrades clears the tally and lastGrade. The game probably needs it between songs, but nothing calls it yet.

For the editor, the gizmo keeps its four coloured segments unchanged. It also draws a small white wire sphere at the point where the last graded slash struck, but only when lastGrade is not Miss. lastHitPoint is stored only on an obstacle hit, so a later miss does not move it. The sphere then simply disappears until the next graded hit. The marker stays in world space after a lane change. That is fine for a debug aid, because it shows where the blade actually connected.

Nothing the rest of the program relies on moves. The field names, their defaults, Update's lane-then-slash order and the position mirroring in ChangeLane are all untouched. AddComponent still runs the field initialisers, so gradeCounts exists as soon as the component does. The checks on slashGO being active and on the mirrored y position are unaffected. The only outward difference is new public surface: the enum, lastGrade, gradeCounts, onSlashGraded, TotalRange, GradeDistance and ResetGrades. The file header currently says the ranges add up to the ray length, and it needs to say they also define the grading zones.

Tests should pin down GradeDistance at each boundary with the defaults. For example, 0.2 gives TooClose, 0.2001 gives Close, 0.7 gives Close, 1.7 gives Perfect, 3.7 gives Far, and 3.8 gives Miss. A test should also check that TotalRange equals 3.7 and that a custom set of ranges shifts the edges accordingly. An integration case should place an Obstacle about 1.5 units right of the ninja, press Space, and check three things. The obstacle still receives OnHit, lastGrade is Perfect, and gradeCounts at Perfect is 1. It should also check that onSlashGraded fired once with that obstacle.

A second case should slash at empty space or at a plain collider. It should check that lastGrade is Miss, the Miss tally goes up, and the event receives a null obstacle. A last check should confirm that ResetGrades returns every count to zero.

@@ -1,8 +1,8 @@
 /*
  * Handles player control. On each unpaused frame, a Space press mirrors the character to the other
  * lane, then casts a ray to the right and tells the first Obstacle it touches that it was hit. The
- * four range fields add up to the ray length, and the editor gizmo draws them as consecutive
- * colored segments.
+ * four range fields add up to the ray length and split it into zones that grade how well the slash
+ * was timed; the editor gizmo draws them as consecutive colored segments.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
     public float closeRange = 0.5f;
     public float tooCloseRange = 0.2f;
     public float farRange = 2f;
+
+    // Which zone the last slash landed in; Miss when no Obstacle was hit
+    public enum SlashGrade { Miss, TooClose, Close, Perfect, Far }
+
+    public SlashGrade lastGrade = SlashGrade.Miss;
+    // One tally per SlashGrade, indexed by its value
+    public int[] gradeCounts = new int[System.Enum.GetValues(typeof(SlashGrade)).Length];
+    // Raised after every slash with its grade and the Obstacle hit (null on a miss)
+    public System.Action<SlashGrade, Obstacle> onSlashGraded;
+    Vector3 lastHitPoint;
+
+    // Summed in the same order GradeDistance walks the zones, so the last edge equals the ray length
+    public float TotalRange
+    {
+        get { return tooCloseRange + closeRange + slashRange + farRange; }
+    }
 
     private void Start()
     {
@@ -59,19 +75,54 @@
         RaycastHit rh;
 
         // We calculate the full range taking into account all the offsets
-        float totalRange = tooCloseRange + closeRange + slashRange + farRange;
+        float totalRange = TotalRange;
 
         // With the defaults the ray reaches 0.2 + 0.5 + 1 + 2 = 3.7 units. A first collider
-        // without an Obstacle ends the check, and the woosh plays either way.
+        // without an Obstacle ends the check and counts as a Miss, and the woosh plays either way.
+        SlashGrade grade = SlashGrade.Miss;
+        Obstacle target = null;
         if (Physics.Raycast(transform.position, Vector3.right, out rh, totalRange))
         {
             Obstacle ob = rh.collider.GetComponent<Obstacle>();
             if (ob)
             {
+                target = ob;
+                grade = GradeDistance(rh.distance);
+                lastHitPoint = rh.point;
                 ob.OnHit();
             }
         }
+        RecordGrade(grade, target);
         wooshSound.Play();
+    }
+
+    // Zones run outwards from the center; a distance exactly on an edge belongs to the inner zone
+    public SlashGrade GradeDistance(float distance)
+    {
+        float edge = tooCloseRange;
+        if (distance <= edge) return SlashGrade.TooClose;
+        edge += closeRange;
+        if (distance <= edge) return SlashGrade.Close;
+        edge += slashRange;
+        if (distance <= edge) return SlashGrade.Perfect;
+        edge += farRange;
+        if (distance <= edge) return SlashGrade.Far;
+        return SlashGrade.Miss;
+    }
+
+    public void ResetGrades()
+    {
+        lastGrade = SlashGrade.Miss;
+        for (int g = 0; g < gradeCounts.Length; g++)
+            gradeCounts[g] = 0;
+    }
+
+    void RecordGrade(SlashGrade grade, Obstacle target)
+    {
+        lastGrade = grade;
+        gradeCounts[(int)grade]++;
+        if (onSlashGraded != null)
+            onSlashGraded(grade, target);
     }
 
     // Debug purposes
@@ -97,5 +148,12 @@
         p = end + Vector3.right * farRange;
         Gizmos.DrawLine(end, p);
 
+        // Mark where the last graded slash struck
+        if (lastGrade != SlashGrade.Miss)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireSphere(lastHitPoint, 0.1f);
+        }
+
     }
 }
